The barcode scan band is fixed at 10% side margins and 42% top and bottom margins of the preview. Screens that need a taller or wider band cannot change it. The margins should be adjustable at runtime, take effect on a running camera, and never produce an empty band.

Today the area of interest comes from two private int fields, AreaOfInterestMargin_PercentOfWidth and AreaOfInterestMargin_PercentOfHeight. They only ever hold 10 and 42. SurfaceChanged turns them into pixel margins and passes the resulting Rect to mSurfaceView.SetAreaOfInterest. No member writes to those fields, so every user of this preview gets the same thin central band. For a 1920×1080 preview that band is 80% wide and 16% high: the rect is (108, 806, 972, 1114). A scanner screen aimed at tall codes, or at codes held close, has no way to widen it.

I want a public method that sets both margins. The simplest version would only store the values and let the next SurfaceChanged pick them up. But SurfaceChanged fires only when the surface changes, so a call made while the camera runs would silently do nothing. To avoid that, I am moving the margin-to-Rect computation into one private helper, ApplyAreaOfInterest. SurfaceChanged and the new SetAreaOfInterestMargins both call it, so the arithmetic lives in one place. SurfaceChanged keeps its own locals for the SetScaleX and SetScaleY calls, and it still sets the area of interest after them, as it does now.

Edge cases come first. A margin of 50% or more would make left meet or pass right, giving an empty or inverted Rect. Negative values would push the rect outside the preview. So each value is clamped to 0..49, which always leaves at least a 2% band. The method applies the area at once only when mCameraSource and its PreviewSize are non-null, because the preview size is probably unset before the source starts. Without them the values are simply stored for the next SurfaceChanged. Callers that never use the method see identical behaviour, since the defaults stay 10 and 42. The comments on the fields and in SurfaceChanged need to say those numbers are now the defaults.

Example with a 1920×1080 preview. SetAreaOfInterestMargins(60, 42) clamps the width margin to 49. The horizontal margin becomes 1080*49/100 = 529, so the rect is (529, 806, 551, 1114). Under the present code the call is impossible and the rect stays (108, 806, 972, 1114). A test should pin down the clamping at both ends and that the default rect is unchanged.

@@ -32,12 +32,36 @@
         public CameraSource mCameraSource;
         SeekBar _seekBar;
         /// <summary>
-        /// Margins cut from each side of the area of interest, in percent: 10% of its width at left
-        /// and right, and 42% of its height at top and bottom. That leaves a central band 80% wide
-        /// and 16% high.
+        /// Margins cut from each side of the area of interest, in percent. By default 10% of its
+        /// width at left and right, and 42% of its height at top and bottom, which leaves a central
+        /// band 80% wide and 16% high. SetAreaOfInterestMargins changes them.
         /// </summary>
         int AreaOfInterestMargin_PercentOfWidth = 10;
         int AreaOfInterestMargin_PercentOfHeight = 42;
+
+        /// <summary>
+        /// Sets the area-of-interest margins, each clamped to 0..49 percent so the band never
+        /// collapses. With a running camera the new area is applied at once, otherwise on the next
+        /// SurfaceChanged.
+        /// </summary>
+        public void SetAreaOfInterestMargins(int percentOfWidth, int percentOfHeight)
+        {
+            AreaOfInterestMargin_PercentOfWidth = Math.Max(0, Math.Min(49, percentOfWidth));
+            AreaOfInterestMargin_PercentOfHeight = Math.Max(0, Math.Min(49, percentOfHeight));
+            if (mCameraSource?.PreviewSize != null)
+            {
+                ApplyAreaOfInterest();
+            }
+        }
+
+        void ApplyAreaOfInterest()
+        {
+            var areaOfInterestWidth = mCameraSource.PreviewSize.Height;
+            var areaOfInterestHeight = mCameraSource.PreviewSize.Width;
+            var horizontal = AreaOfInterestMargin_PercentOfWidth * areaOfInterestWidth / 100;
+            var vertical = AreaOfInterestMargin_PercentOfHeight * areaOfInterestHeight / 100;
+            mSurfaceView.SetAreaOfInterest(new Rect(horizontal, vertical, areaOfInterestWidth - horizontal, areaOfInterestHeight - vertical));
+        }
         /// <summary>
         /// Degrees between the back camera sensor and the display, set by OnLayout and read by
         /// SurfaceChanged. It stays -1 until OnLayout runs, or when there is no back camera.
@@ -357,22 +381,16 @@
                         scaleY = 1;
                     }
                     // The area of interest uses the preview's height as its width and its width as
-                    // its height. For a 1920×1080 preview the truncated margins are 108 and 806,
-                    // giving the rect (108, 806, 972, 1114). Exceptions here are swallowed.
+                    // its height. With the default margins a 1920×1080 preview gets truncated
+                    // margins of 108 and 806, giving the rect (108, 806, 972, 1114). Exceptions
+                    // here are swallowed.
                     var areaOfInterestWidth = Parent.mCameraSource.PreviewSize.Height;
                     var areaOfInterestHeight = Parent.mCameraSource.PreviewSize.Width;
 
                     Parent.mSurfaceView.SetScaleX(width, areaOfInterestWidth);
                     Parent.mSurfaceView.SetScaleY(height, areaOfInterestHeight);
 
-                    var horizontal = Parent.AreaOfInterestMargin_PercentOfWidth * areaOfInterestWidth / 100;
-                    var vertical = Parent.AreaOfInterestMargin_PercentOfHeight * areaOfInterestHeight / 100;
-                    Parent.mSurfaceView.SetAreaOfInterest(new Rect(
-                                            horizontal,
-                                            vertical,
-                             areaOfInterestWidth - horizontal,
-                             areaOfInterestHeight - vertical
-                    ));
+                    Parent.ApplyAreaOfInterest();
 
                     Parent.mSurfaceView.ScaleX = scaleX;
                     Parent.mSurfaceView.ScaleY = scaleY;
